On the minimap, a painted enemy warrior shows both a small enemy icon and a tactical icon. Painted enemy turrets and vehicles only ever show on the tactical layer. A player who relies on the small map never sees them, even while they are painted. Level designers want an opt-in setting on the minimap, separate for turrets and for vehicles, that also gives painted enemy units of these kinds a small enemy icon. The icon should follow the unit and disappear when the paint expires or the unit is removed. With the settings off, everything behaves exactly as today.

Today the small icons under TroopsParent come from a narrow set of cases. Warriors get one when the local player owns them, or when they are painted and belong to CurrentEnemyTeam. Turrets get one only when CapturingPlayedID matches the local player id. Vehicles never get one. The doc comment on OnTurretWasPainted says this outright: a painted enemy turret gets only a tactical icon, not a small one. The vehicle handlers only call AddTacticalVehicle and DelTroop. So the information that a turret or vehicle has been painted exists, but only the tactical layer shows it.

This should be an option and not a change in behaviour. Some maps may want the small map kept to the player's own troops and painted infantry. I'll add two serialized bools next to the colour fields, one for turrets and one for vehicles, both defaulting to false. Existing prefabs and scenes then load with the current behaviour. Separate switches matter because the two unit kinds differ a lot in count and how long they stay painted, and a designer may want only one of them.

The main obstacle is duplicates. AddTroop logs an error through Debug.LogErrorFormat and returns when the Transform is already in _troopsIcons. That suits warriors, whose add and paint events come once each. Vehicles are different. OnVehicleStateChanged runs on every state change and also on VehicleFinalStop, and AddTacticalVehicle deliberately returns silently when an icon already exists. If I called AddTroop straight from the vehicle paths, every repeated state change of a painted enemy vehicle would log a false error. So I'll add a small private helper that returns quietly when the unit already has a small icon and otherwise calls AddTroop with friendly set to false. The spawn, the first placement through TransformToUI and the MoveNotificator hookup all stay in one place.

I also considered an extra parameter on AddTroop to suppress the log. That would change a method every current caller relies on. The error is useful for the warrior paths, where a duplicate really would point to a bug. A separate helper leaves AddTroop's contract alone.

For turrets there are two entry points. In OnTurretWasAdded the capturing-player branch keeps its friendly icon. I'll add an else-if that, when the turret option is set, the turret is still painted and it belongs to CurrentEnemyTeam, adds the enemy small icon through the helper. It is an else-if because a turret captured by the local player already has its friendly icon, and AddTroop would refuse a second one anyway. In OnTurretWasPainted the existing CurrentEnemyTeam check already guards the tactical icon. The small icon goes inside that block, behind the option. Its doc comment becomes false as written, so I'll reword it to say the small icon depends on the setting.

For vehicles the small icon also has two entry points. One is the painted branch of OnVehicleStateChanged, which handles a vehicle that turns up or changes state while already painted. The other is OnVehicleWasPainted. OnVehicleWasPainted tests the raw team field against CurrentTeam cast to int, so any vehicle not on the current team gets the tactical icon. For the small icon I'll use the stricter warrior rule, GetTeam() equal to CurrentEnemyTeam. That way an enemy small icon never appears on anything that is not the enemy team, and I'll say so in a short comment. In OnVehicleStateChanged the else branch already covers vehicles whose GetTeam() is not CurrentTeam, so the same CurrentEnemyTeam test goes next to the AddTacticalVehicle call. The doc comment on that method mentions why repeated state changes are harmless. I'll extend it to cover the helper.

Removal needs no new code, and I checked each path against DelTroop. DelTroop looks in both dictionaries, removes the ChangeTroop listener, recycles and removes each icon it finds. The unpainted else branch of OnVehicleStateChanged calls DelTroop, and so do the vehicle paint-expired handler, the turret paint-expired handler, OnTurretWasDeleted and OnVehicleDead. Each of them therefore drops the new small icon together with the tactical one. ChangeTroop also checks both dictionaries separately, so a vehicle with both icons moves both.

One subtlety is listener registration. A painted enemy vehicle with both icons has ChangeTroop added to its MoveNotificator twice, once by AddTacticalVehicle and once by AddTroop. That is exactly what already happens for a painted enemy warrior of type 1 or 2, which gets AddTroop and AddTacticalTroopWithSprite. DelTroop then calls RemoveListener once per dictionary hit. The new case follows the same pattern as an existing one and brings nothing new in listener bookkeeping.

Here is an example with an enemy turret painted while the turret option is off. OnTurretWasPainted runs AddTacticalTroop, which places one mortar-sprite icon in EnemeyColor under BigTroopsParent. _troopsIcons stays empty for that Transform, as now. With the option on, the same event also spawns EnemyTroopPrefab under TroopsParent at TransformToUI of the turret's position, and _troopsIcons gains the entry. When the paint expires, DelTroop clears both dictionaries for that turret.

A second example is an enemy vehicle, already painted, that goes through three state changes with the vehicle option on. The first call to OnVehicleStateChanged creates the tactical icon and the small icon. The next two calls find both keys present. AddTacticalVehicle returns silently and the helper returns silently, so no error is logged and no extra icon is spawned. If the option were wired to AddTroop directly, those two later calls would each log "MapHUDTroops.AddTroop: warrior ... already added".

Nothing visible to other code changes. The handlers stay private, the dictionaries and existing serialized fields keep their names, and the new fields are additive with false defaults. The event subscriptions in Awake and OnDestroy stay as they are.

A test should pin down a few things. With both options off, painting an enemy turret or vehicle leaves _troopsIcons untouched. With the turret option on, an enemy turret painted before or after it is added ends up with exactly one small and one tactical icon. A turret captured by the local player keeps its friendly small icon and never gets an enemy one. With the vehicle option on, repeated state changes and a later paint event produce a single small icon and no error log. A vehicle on a team other than CurrentTeam but not equal to CurrentEnemyTeam gets a tactical icon but no small one. Paint expiry, turret deletion and vehicle death should each leave both dictionaries without the unit.

@@ -51,6 +51,21 @@
 		[SerializeField]
 		Color EnemeyColor = Color.red;
 
+		/// <summary>
+		/// When set, a painted turret of CurrentEnemyTeam also gets an enemy small icon under
+		/// TroopsParent, as painted enemy warriors do. Off by default, which keeps turrets on the
+		/// tactical layer only.
+		/// </summary>
+		[Space]
+		[SerializeField]
+		bool ShowPaintedEnemyTurrets = false;
+		/// <summary>
+		/// When set, a painted vehicle of CurrentEnemyTeam also gets an enemy small icon under
+		/// TroopsParent for as long as it stays painted. Off by default.
+		/// </summary>
+		[SerializeField]
+		bool ShowPaintedEnemyVehicles = false;
+
 		[Space]
 		[SerializeField]
 		Sprite TacticalManpadImage;
@@ -184,14 +199,17 @@
 		}
 
 		/// <summary>
-		/// A small icon appears only when the local player is the capturing player. The tactical
-		/// icon follows the same team-or-painted rule as warriors and always uses the mortar
-		/// sprite.
+		/// A friendly small icon appears when the local player is the capturing player; with
+		/// ShowPaintedEnemyTurrets set, a painted turret of CurrentEnemyTeam gets an enemy small
+		/// icon instead. The tactical icon follows the same team-or-painted rule as warriors and
+		/// always uses the mortar sprite.
 		/// </summary>
 		private void OnTurretWasAdded(DynamicTurret turret) {
 			var localPlayerId = PhotonStarter.Ref.LocalPlayerId();
 			if(turret.CapturingPlayedID == localPlayerId) {
 				AddTroop(turret.transform);
+			} else if(ShowPaintedEnemyTurrets && turret.StillPainted() && turret.GetTeam() == PlayerData.CurrentEnemyTeam) {
+				AddPaintedEnemyTroop(turret.transform);
 			}
 
 			if(turret.GetTeam() == PlayerData.CurrentTeam) {
@@ -208,11 +226,15 @@
 		}
 
 		/// <summary>
-		/// Unlike warriors, a painted enemy turret gets only a tactical icon, not a small one.
+		/// A painted enemy turret always gets a tactical icon, and a small one as well only when
+		/// ShowPaintedEnemyTurrets is set; DelTroop drops both when the paint expires.
 		/// </summary>
 		private void OnTurretWasPainted(DynamicTurret turret) {
 			if(turret.GetTeam() == PlayerData.CurrentEnemyTeam) {
 				AddTacticalTroop(turret);
+				if(ShowPaintedEnemyTurrets) {
+					AddPaintedEnemyTroop(turret.transform);
+				}
 			}
 		}
 
@@ -224,8 +246,9 @@
 
 		/// <summary>
 		/// Own-team vehicles are shown only while IsOnPath is true, and others only while still
-		/// painted. Repeated state changes are harmless because AddTacticalVehicle returns when an
-		/// icon already exists.
+		/// painted; with ShowPaintedEnemyVehicles set, a painted vehicle of CurrentEnemyTeam also
+		/// gets an enemy small icon. Repeated state changes are harmless because AddTacticalVehicle
+		/// and AddPaintedEnemyTroop both return when an icon already exists.
 		/// </summary>
 		private void OnVehicleStateChanged(Vehicle vehicle) {
 			if(vehicle.GetTeam() == PlayerData.CurrentTeam) {
@@ -237,6 +260,9 @@
 			} else {
 				if(vehicle.StillPainted()) {
 					AddTacticalVehicle(vehicle);
+					if(ShowPaintedEnemyVehicles && vehicle.GetTeam() == PlayerData.CurrentEnemyTeam) {
+						AddPaintedEnemyTroop(vehicle.transform);
+					}
 				} else {
 					DelTroop(vehicle.transform);
 				}
@@ -248,6 +274,11 @@
 			// the current team gets an icon on paint.
 			if(vehicle.team != (int)PlayerData.CurrentTeam) {
 				AddTacticalVehicle(vehicle);
+				// The small icon keeps the stricter team check used for warriors, so only
+				// CurrentEnemyTeam vehicles get one.
+				if(ShowPaintedEnemyVehicles && vehicle.GetTeam() == PlayerData.CurrentEnemyTeam) {
+					AddPaintedEnemyTroop(vehicle.transform);
+				}
 			}
 		}
 
@@ -282,6 +313,17 @@
 				troopMoveNotificator = troopTransform.gameObject.AddComponent<MoveNotificator>();
 			}
 			troopMoveNotificator.PositionWasChanged.AddListener(ChangeTroop);
+		}
+
+		/// <summary>
+		/// Adds an enemy small icon unless the unit already has one. Paint and vehicle state events
+		/// can repeat for the same unit, and AddTroop would log an error for each repeat.
+		/// </summary>
+		private void AddPaintedEnemyTroop(Transform troopTransform) {
+			if(_troopsIcons.ContainsKey(troopTransform))
+				return;
+
+			AddTroop(troopTransform, false);
 		}
 
 		private void AddTacticalTroop(DynamicTurret turret) {
